When a compressor manager is created before its channel's runtime status object exists, the data object is never attached to it. The attach is skipped silently at construction and not tried again, so the views opened from that manager can sit on data that receives no live status, and nothing says so.

The manager should complete the attach by itself once the status object is available, at the latest when one of its views is next requested. Code holding the manager should also be able to check whether the attach has happened and to prompt it. Construction must keep failing on real errors as it does today, and a failed later attempt must not stop a view from opening.

The constructor asks `DataDynamic.Instance` for the status object belonging to the box entity's channel number, and calls `AttachCompDataObj` on it only if the lookup gives something back. If the lookup gives null, the constructor finishes normally. That leniency is deliberate, since the comment there says the step is skipped without error, and I want to keep it: a missing status object is not a reason to refuse a manager.

The trouble is what follows the skip. The lookup happens once, at the moment of construction, and its outcome is kept nowhere. The three view model properties only check their cached field, build a view model if it is null, and return it. None of them considers whether the data object ever reached its status object. A manager created slightly too early therefore looks the same as a healthy one and stays detached for its whole life.

Take channel 3 with no status object at construction, and suppose one appears a moment later. Under the present lines, `statusObj` is null, the attach is skipped, and a later read of `BoxViewModel` builds and returns a `CompBoxViewModel` over a data object that this manager never attaches. Under the new lines, the constructor's attempt returns false and leaves `IsStatusAttached` false. The read of `BoxViewModel` then looks up channel 3 again, finds the object, attaches, sets the flag and returns the view model. Later reads see the flag and do no lookup.

For the ordinary case, say channel 1 with its status object already present, the result is what it is now. The constructor looks the object up, attaches the data object once, and the flag becomes true. Each property read then costs one extra boolean check, and `AttachCompDataObj` is not called a second time by this manager. That matters because I do not know whether attaching twice is harmless, and the flag means I need not depend on it.

I considered making the constructor wait for the status object or throw when it is missing. Both would change what creators of the manager get today. The view assistant simply constructs one from a data object, and it probably expects to have a usable manager straight away. An event from the dynamic data saying that a status object has been created would be the most direct trigger, but I know of no such event, and relying on one would reach beyond this class. The view model properties are the natural hook, because they are where the manager is asked to hand live data to a view.

The retry has to sit outside the null checks in those properties. Inside them it would run only when a view model is first built, and a status object that turns up after that first read would be missed again. Placed ahead of the check, it runs on every read until it succeeds. It also comes before the view model is constructed, so when the object is already available the view model starts over an attached data object, in the same order as on the constructor path today.

Errors need different treatment in the two situations. In the constructor, an exception from the lookup or the attach is logged and thrown again, and the shared method leaves that alone by letting exceptions through to the existing catch. A property read does not touch the status object at present, so an exception from there would be a new way for a view to fail. The retry therefore catches, logs through `GHelper.ErrorLog` and lets the read continue. The flag is set only after `AttachCompDataObj` returns, so a failed attempt is repeated on the next read. The price is one log entry per read while the fault lasts, which I accept because these properties are probably read when views are opened rather than in a tight loop.

I also want the state to be visible. `IsStatusAttached` answers the question directly, and `AttachStatusObj` is public so that code which knows a status object has just been created can complete the attach without waiting for a view to be read. It returns true if the attach is done, whether now or earlier, and false if there is still no status object for the channel. Unlike the retry in the properties, it lets exceptions reach its caller, who asked for the attach explicitly and should hear about a failure. Callers that hold the manager through its base type will need the concrete type to use either member.

The channel number is read at each attempt and not remembered from construction. If the box entity's channel number changes while the manager is still detached, the later attempt uses the current number, which I think is the right one. Once attached, the manager does not follow a replaced status object or a changed number. That is no worse than now, when a single attach at construction is all there is.

One situation deserves care. If an old detached manager is still being read while a newer manager serves the same channel, the old one could attach its own data object late. Whether that displaces the newer one depends on how `AttachCompDataObj` treats a second caller, which still has to be checked. I expect replaced managers to be dropped along with their views, so I do not add bookkeeping for it. The flag is a plain field with no locking, on the assumption that views read these properties from the user interface thread.

The comments need to move with the behaviour. The header says that the constructor attaches the data object, which is no longer the whole story, and the constructor's remark about skipping the step should now say that it is tried again later. The note about the lookup by channel number belongs with the lookup itself, in the shared method.

A test should create a manager for a channel without a status object and check that construction succeeds and `IsStatusAttached` is false. It should then make the object available, read each of the three properties in separate cases, and expect the flag to be true and the same view model instance on a second read. One case should read a property before the object exists and again afterwards, because that pins the retry outside the null check. Others should confirm a single attach when the object is there from the start, and that a lookup which throws during a read still yields a view model.

@@ -1,8 +1,9 @@
 /*
  * Connects one channel's CompDataObj to the view layer. The constructor attaches the data object
- * to that channel's runtime status object, and three properties create their view models on first
- * read and then reuse them. NotifyFirmUpdateEventArgs carries a FirmUpdateManager to event
- * handlers.
+ * to that channel's runtime status object; if that object does not exist yet, the attach is tried
+ * again each time a view model is read, until it succeeds. Three properties create their view
+ * models on first read and then reuse them. NotifyFirmUpdateEventArgs carries a FirmUpdateManager
+ * to event handlers.
  */
 using System;
 using GHelper = MELDARIA.WPFHelper.LoggingHelper;
@@ -23,6 +24,9 @@
 	public class CompCtrlManager : SignalProcessingViewManagerBase
 	{
 
+		// Set once the data object has been attached, so that it is attached only one time.
+		private bool _isStatusAttached;
+
 		#region Constructor
 
 		public CompCtrlManager(MELDARIA.A5000.Data.CompDataObj objData)
@@ -30,13 +34,9 @@
 		{
 			try
 			{
-				// The status object is looked up by the box entity's channel number; if none
-				// exists for that channel, the attach step is skipped without error.
-				Data.CompRDStatusObj statusObj = Data.DataDynamic.Instance.GetCompRDStatusObj(_objData.BoxEntity.ChInfo.ChNo);
-				if (statusObj != null)
-				{
-					statusObj.AttachCompDataObj(_objData as Data.CompDataObj);
-				}
+				// If no status object exists for the channel yet, this is not an error; the
+				// attach is tried again when a view model is read.
+				AttachStatusObj();
 			}
 			catch (Exception ex)
 			{
@@ -49,6 +49,54 @@
 
 
 
+		#region Status Attach
+		/// <summary>
+		/// True once the data object is attached to its channel's status object.
+		/// </summary>
+		public bool IsStatusAttached
+		{
+			get { return _isStatusAttached; }
+		}
+
+		/// <summary>
+		/// Attaches the data object to its channel's status object, unless that is already done.
+		/// Returns false if no status object exists for the channel yet.
+		/// </summary>
+		public bool AttachStatusObj()
+		{
+			if (_isStatusAttached)
+			{
+				return true;
+			}
+
+			// The status object is looked up by the box entity's current channel number.
+			Data.CompRDStatusObj statusObj = Data.DataDynamic.Instance.GetCompRDStatusObj(_objData.BoxEntity.ChInfo.ChNo);
+			if (statusObj == null)
+			{
+				return false;
+			}
+
+			statusObj.AttachCompDataObj(_objData as Data.CompDataObj);
+			_isStatusAttached = true;
+			return true;
+		}
+
+		private void RetryAttachStatusObj()
+		{
+			try
+			{
+				AttachStatusObj();
+			}
+			catch (Exception ex)
+			{
+				// The view model is still returned; the next read tries the attach again.
+				GHelper.ErrorLog(ex);
+			}
+		}
+		#endregion //Status Attach
+
+
+
 		#region Method
 		/// <summary>
 		/// For BoxView
@@ -58,6 +106,8 @@
 		{
 			get
 			{
+				RetryAttachStatusObj();
+
 				// The view model is built on first access and the cached instance is returned
 				// afterwards.
 				if (_BoxViewModel == null)
@@ -76,6 +126,8 @@
 		{
 			get
 			{
+				RetryAttachStatusObj();
+
 				if (_SubViewModel == null)
 				{
 					_SubViewModel = new MELDARIA.A5000.CompCtrl.CompLevelerViewModel(_objData as A5000.Data.CompDataObj);
@@ -92,6 +144,8 @@
 		{
 			get
 			{
+				RetryAttachStatusObj();
+
 				if (_ContentsViewModel == null)
 				{
 					// This is a separate CompLevelerViewModel instance from the one SubViewModel
